Most of the Media Foundation creation functions in our interop layer can only be called with raw double pointers. To get an `IMFMediaType*`, `IMFAttributes*`, `IMFMediaSource*` or `IMFSourceReader*`, a caller has to declare a local and pass its address. `MFEnumDeviceSources` already returns its results through `out` parameters, and `MFCreateDXGIDeviceManager` does so for its reset token. The remaining creation calls should offer the same `out`-based form, so capture code can declare the resulting interface pointer inline. The existing pointer signatures must keep working unchanged.

The native imports for `MFCreateDeviceSource`, `MFCreateAttributes`, `MFCreateMediaType`, `MFCreateSourceReaderFromMediaSource` and `MFCreateSourceReaderFromURL` all take their result as a `T**`. Some functions already have friendlier wrappers. `MFEnumDeviceSources` has one with `out IMFActivate**` and `out uint`, and `MFCreateDXGIDeviceManager` has one with `out uint resetToken`. `MFCreateSourceReaderFromURL` has one that accepts a `string`, but it still takes the reader as `IMFSourceReader**`. The DXGI wrapper also still wants the device manager as a raw `IMFDXGIDeviceManager**`.

So a caller building a capture pipeline ends up mixing the two styles. For example, it declares `IMFMediaType* type;` and calls `MFCreateMediaType(&type)`. It then declares `IMFSourceReader* reader;` and calls `MFCreateSourceReaderFromMediaSource(source, attrs, &reader)`. Right beside those it uses the `out` style for enumeration. The gap is simply that the `out` wrappers stop halfway.

I want to finish the pattern the file already uses, not invent a new one. Each new overload copies the shape of the existing `MFEnumDeviceSources` wrapper. It takes the result as an `out T*`, pins it with `fixed` to get a `T**`, and forwards to the native import. The new overloads add no ownership handling, HRESULT-to-exception translation or Release logic. Those would change what a caller has to do and would not match the thin wrappers already here. Taking the address of an `out` parameter inside `fixed` is what the enumeration wrapper already does, so definite assignment works the same way.

There are six additions in all:
- `MFCreateDeviceSource(IMFAttributes*, out IMFMediaSource*)`
- `MFCreateSourceReaderFromMediaSource(IMFMediaSource*, IMFAttributes*, out IMFSourceReader*)`
- `MFCreateDXGIDeviceManager(out uint, out IMFDXGIDeviceManager*)`, next to the existing half-`out` form
- `MFCreateAttributes(out IMFAttributes*, uint)` and `MFCreateMediaType(out IMFMediaType*)`
- `MFCreateSourceReaderFromURL(string, IMFAttributes*, out IMFSourceReader*)`, forwarding to the existing string overload

The new DXGI overload passes `out resetToken` straight through to the existing `out uint` wrapper. The URL overload passes the `string` straight through to the existing string wrapper. Each one keeps the `SupportedOSPlatform` value of the import it wraps: windows6.1 for the device source and reader functions, windows6.0.6000 for attributes and media type, and windows8.0 for DXGI.

Overload resolution needs a check. An existing call such as `MFCreateMediaType(&type)` passes an `IMFMediaType**` expression without the `out` modifier, so it still binds to the native import. Only calls written with `out` reach the new overloads.

The URL case has two string overloads that differ only in the last parameter. `MFCreateSourceReaderFromURL("file.mp4", null, &reader)` still picks the `IMFSourceReader**` form. `MFCreateSourceReaderFromURL("file.mp4", null, out var reader)` picks the new one. A `null` attributes argument converts to `IMFAttributes*` in both, as it does today.

For the DXGI pair, `MFCreateDXGIDeviceManager(out token, &mgr)` still resolves to the existing wrapper. `MFCreateDXGIDeviceManager(out token, out var mgr)` resolves to the new one.

There is one edge case: a failing HRESULT. The wrapper returns the native HRESULT unchanged and does not touch the pointer afterwards. Whatever the native function wrote, typically null on failure, is what the caller sees. That matches the raw form, so callers still have to check the result before using the pointer.

A test should call each new overload on a machine with Media Foundation started. It should check that the HRESULT succeeds and the returned pointer is non-null. For example, `MFCreateMediaType(out var t)` should yield S_OK and a usable `IMFMediaType*`, and `MFCreateAttributes(out var a, 1)` should do the same. A second test should confirm that the `&local` forms still compile and behave as before.

@@ -91,6 +91,24 @@
         }
 
         [SupportedOSPlatform("windows6.1")]
+        internal static unsafe global::Windows.Win32.Foundation.HRESULT MFCreateDeviceSource(global::Windows.Win32.Media.MediaFoundation.IMFAttributes* pAttributes, out global::Windows.Win32.Media.MediaFoundation.IMFMediaSource* ppSource)
+        {
+            fixed (global::Windows.Win32.Media.MediaFoundation.IMFMediaSource** ppSource_local = &ppSource)
+            {
+                return MFCreateDeviceSource(pAttributes, ppSource_local);
+            }
+        }
+
+        [SupportedOSPlatform("windows6.1")]
+        internal static unsafe global::Windows.Win32.Foundation.HRESULT MFCreateSourceReaderFromMediaSource(global::Windows.Win32.Media.MediaFoundation.IMFMediaSource* pMediaSource, global::Windows.Win32.Media.MediaFoundation.IMFAttributes* pAttributes, out global::Windows.Win32.Media.MediaFoundation.IMFSourceReader* ppSourceReader)
+        {
+            fixed (global::Windows.Win32.Media.MediaFoundation.IMFSourceReader** ppSourceReader_local = &ppSourceReader)
+            {
+                return MFCreateSourceReaderFromMediaSource(pMediaSource, pAttributes, ppSourceReader_local);
+            }
+        }
+
+        [SupportedOSPlatform("windows6.1")]
         internal static unsafe global::Windows.Win32.Foundation.HRESULT MFEnumDeviceSources(global::Windows.Win32.Media.MediaFoundation.IMFAttributes* pAttributes, out global::Windows.Win32.Media.MediaFoundation.IMFActivate** pppSourceActivate, out uint pcSourceActivate)
         {
             fixed (global::Windows.Win32.Media.MediaFoundation.IMFActivate*** pppSourceActivate_local = &pppSourceActivate)
@@ -109,12 +127,48 @@
             }
         }
 
+        [SupportedOSPlatform("windows8.0")]
+        internal static unsafe global::Windows.Win32.Foundation.HRESULT MFCreateDXGIDeviceManager(out uint resetToken, out global::Windows.Win32.Media.MediaFoundation.IMFDXGIDeviceManager* ppDeviceManager)
+        {
+            fixed (global::Windows.Win32.Media.MediaFoundation.IMFDXGIDeviceManager** ppDeviceManager_local = &ppDeviceManager)
+            {
+                return MFCreateDXGIDeviceManager(out resetToken, ppDeviceManager_local);
+            }
+        }
+
+        [SupportedOSPlatform("windows6.0.6000")]
+        internal static unsafe global::Windows.Win32.Foundation.HRESULT MFCreateAttributes(out global::Windows.Win32.Media.MediaFoundation.IMFAttributes* ppMFAttributes, uint cInitialSize)
+        {
+            fixed (global::Windows.Win32.Media.MediaFoundation.IMFAttributes** ppMFAttributes_local = &ppMFAttributes)
+            {
+                return MFCreateAttributes(ppMFAttributes_local, cInitialSize);
+            }
+        }
+
+        [SupportedOSPlatform("windows6.0.6000")]
+        internal static unsafe global::Windows.Win32.Foundation.HRESULT MFCreateMediaType(out global::Windows.Win32.Media.MediaFoundation.IMFMediaType* ppMFType)
+        {
+            fixed (global::Windows.Win32.Media.MediaFoundation.IMFMediaType** ppMFType_local = &ppMFType)
+            {
+                return MFCreateMediaType(ppMFType_local);
+            }
+        }
+
         [SupportedOSPlatform("windows6.1")]
         internal static unsafe global::Windows.Win32.Foundation.HRESULT MFCreateSourceReaderFromURL(string pwszURL, global::Windows.Win32.Media.MediaFoundation.IMFAttributes* pAttributes, global::Windows.Win32.Media.MediaFoundation.IMFSourceReader** ppSourceReader)
         {
             fixed (char* pwszURL_local = pwszURL)
             {
                 return MFCreateSourceReaderFromURL(pwszURL_local, pAttributes, ppSourceReader);
+            }
+        }
+
+        [SupportedOSPlatform("windows6.1")]
+        internal static unsafe global::Windows.Win32.Foundation.HRESULT MFCreateSourceReaderFromURL(string pwszURL, global::Windows.Win32.Media.MediaFoundation.IMFAttributes* pAttributes, out global::Windows.Win32.Media.MediaFoundation.IMFSourceReader* ppSourceReader)
+        {
+            fixed (global::Windows.Win32.Media.MediaFoundation.IMFSourceReader** ppSourceReader_local = &ppSourceReader)
+            {
+                return MFCreateSourceReaderFromURL(pwszURL, pAttributes, ppSourceReader_local);
             }
         }
 
